The write operations of the ResolucionFacturacion data access class each exist twice. deleteS, updateS and createS have one copy without a transaction and a near-identical copy with one. The filter handling, refusal rules, SQL text and error formatting are all duplicated, and the explanatory comments sit on one copy only, so a fix to one copy can silently miss the other. Each write operation should be defined once. The entry points without a transaction keep their signatures and results. A null transaction should behave exactly like no transaction, as the list methods already treat it.

Each write operation has two static bodies today. The deleteS overload without a transaction builds its condition from the filter with an " And " prefix and refuses an empty condition with "No se especificaron valores de filtro.". It then assembles "Delete From \"ResolucionFacturacion\" Where " plus where.Substring(4) and calls ExecuteNonQuery(sql, parametros, conexion, out error). The overload that takes transaccion repeats every one of those lines. Only the final call differs: it passes transaccion to the other ExecuteNonQuery overload. updateS and createS follow the same pattern. updateS repeats the eleven bSet checks, the filter handling, the refusal and the catch that rebuilds the statement text. createS repeats the twelve AddInsertParameter calls and the id branching with its Replace-based rewrite.

The cost of this shows in the comments. The reasoning about why deleteS refuses an empty filter, and why updateS needs both sets and where, sits only on the copies without a transaction. The same goes for why the Replace in createS depends on the id column having a trailing comma. The transactional copies just call themselves a "twin". Any change to a message, a rule or the SQL has to be made twice, and nothing would flag a missed copy.

There is also a small inconsistency. The transactional copies hand transaccion to the helper unconditionally. getListS, by contrast, checks transaccion == null and picks the helper overload without a transaction, according to the comment above its GetDataTable calls. So a caller who passes null to the transactional deleteS, updateS or createS reaches the helper overload that takes a transaction, with null as the argument. Whether those BaseDALC overloads tolerate a null transaction is probably fine in practice, but it still has to be checked. Either way, the write methods should follow the rule the list method already states.

My plan is to keep the overload that takes transaccion as the single body of each operation. The overload without a transaction shrinks to one line that forwards null. Inside the surviving body, each helper call branches on transaccion == null: a null value goes to the overload without a transaction, and anything else goes to the transactional one. This keeps the SQL, the refusal rules and the catch formatting in one place per operation. It also makes the null rule uniform with getListS.

The reverse direction would not work. The body without a transaction cannot serve a transactional caller. A shared private core that takes a delegate for the executing helper would also remove the duplication. However, createS calls two different helpers, ExecuteNonQuery and ExecuteNonQueryIdentity, depending on whether an id is present, so it would need two delegates or a flag. That is more machinery than an if on transaccion, and the if is the pattern the file already uses for GetDataTable.

I am leaving the repeated filter-building block in the select methods and the write methods as it is. deleteS builds with " And " where the others use " Where ". Folding that into a helper is a separate concern from the transaction twins, and mixing the two would make this change harder to check.

Overload resolution is unambiguous. deleteS(filtro, conexion, null, out error) has four arguments, and only the transactional overload takes four. updateS(objeto, filtro, conexion, null, out error) has five, matching only its transactional overload. createS(objeto, conexion, null, out error) again matches only the four-parameter one. The literal null converts to NpgsqlTransaction without any cast.

The comments that lived on the removed bodies need a new home. For deleteS, the refusal rule and the return values move into the summary of the surviving overload. For updateS, the summary absorbs the rules: the SET list from bSet flags, the WHERE built after the sets into the same parametros, both parts required, and the error repeating the failed statement. For createS, the comments about the id branch and the Replace rewrite move into the try of the surviving body, next to the code they describe. The catch note also moves there: the error shows the rewritten statement when the id was absent.

Take a concrete case: deleteS(filtro, conexion, out error) with a filter holding one equality criterio on Id_ResolucionFacturacion, whose criteria text is W. Today the method builds where as " And " + W.Substring(4) and runs "Delete From \"ResolucionFacturacion\" Where " + where.Substring(4) through ExecuteNonQuery(sql, parametros, conexion, out error). Afterwards the call forwards null to the transactional body, which builds exactly the same where and sql. Because transaccion == null, it calls the same ExecuteNonQuery(sql, parametros, conexion, out error). The statement, the parameters and the helper are all identical, so this caller sees nothing different.

A second case: createS(objeto, conexion, null, out error) where objeto.Id_ResolucionFacturacion has no value. Today the transactional body rewrites the insert to drop the id column and placeholder and appends Returning "Id_ResolucionFacturacion". It then calls ExecuteNonQueryIdentity(sql, parametros, conexion, null, out error). Afterwards the same rewritten SQL goes to ExecuteNonQueryIdentity(sql, parametros, conexion, out error). This is the one difference a caller could notice, and it is the intended one. The same applies to deleteS and updateS called with a null transaccion.

The edge cases keep their answers, because the checks live unchanged in the surviving bodies. A null filtro or an empty filter in deleteS still returns -1 with "No se especificaron valores de filtro.". A null objeto, no bSet flags or no condition in updateS still returns -1 with "No se especificaron valores de actualizacion o filtro.". A null objeto in createS still returns -1 with "No se especificaron valores de inserción." before any SQL is built. The forwarding methods add no try of their own. Exceptions from the helpers are still caught by the body's catch with the same message format. The casts in the IDALC update and create wrappers remain outside any try, as before.

The instance wrappers need no change. delete(long, conexion, out error) and delete(Filtro, conexion, out error) still call the static overload without a transaction, and update and create likewise. Those overloads keep their exact signatures and return types, so the IDALC contract and any direct static callers still compile. The test base already constructs with getListS, getListDS and getElementS, none of which change.

Two existing comments need mending. The file header says every static operation comes in a variant with and without a transaction, each calling the matching helper. I am rewriting it to say that each operation is written once, in the transactional overload, and that a null transaccion always selects the helper overload without a transaction. The comment above the GetDataTable branch in getListS gets one more line saying the write methods follow the same rule. That way the rule is stated where it was first applied.

A test should pin down a few things. For the deleteS refusal, the updateS refusal and a createS without an id, the overload without a transaction and the transactional overload called with null should give the same return value and the same error text. With a real transaction that is rolled back, a row created, updated or deleted through the transactional overloads should leave no trace. A delete or update by id through the instance wrappers should still report the ExecuteNonQuery result as before.

@@ -3,8 +3,10 @@
  * and turns each row into a ResolucionFacturacion with getObject. The instance methods satisfy
  * IDALC and forward to static ...S methods. Those build a parameter Hashtable and a WHERE or SET
  * fragment from a Filtro or an entity, then pass the SQL to the BaseDALC helpers GetDataTable,
- * ExecuteNonQuery and ExecuteNonQueryIdentity. Each static operation comes in a variant with and
- * without an NpgsqlTransaction and calls the matching helper overload. Failures come back through
+ * ExecuteNonQuery and ExecuteNonQueryIdentity. Every static operation is written once, in the
+ * overload that takes an NpgsqlTransaction; the write operations also keep an overload without
+ * one that forwards null, and a null transaccion always selects the helper overload without a
+ * transaction. Failures come back through
  * the out error string, with null or -1 as the return value, except for the casts in the IDALC
  * wrappers, which run outside any try.
  */
@@ -66,7 +68,8 @@
 				DataTable table=null;
 
                 // A null transaccion selects the helper overload without a transaction; otherwise
-                // the query runs inside the caller's transaction on the same connection.
+                // the query runs inside the caller's transaction on the same connection. deleteS,
+                // updateS and createS apply the same rule to their helpers.
                 if (transaccion == null)
                     table = GetDataTable(sql, parametros, paginaInicial, registrosPagina, conexion, out error);
                 else
@@ -207,11 +210,22 @@
 		}
 
 		/// <summary>
+		/// Deletes without a transaction by forwarding null to the overload below, which holds the
+		/// only copy of the statement, the refusal rule and the error handling.
+		/// </summary>
+		public static int deleteS(WebFront.Filtro filtro, NpgsqlConnection conexion, out string error)
+		{
+			return deleteS(filtro, conexion, null, out error);
+		}
+		/// <summary>
 		/// Builds the condition like the select methods, but prefixes " And " instead of " Where ".
 		/// That prefix is stripped again when the statement is assembled, so the only effect is
-		/// that where is non-empty whenever any condition exists.
-		/// </summary>
-		public static int deleteS(WebFront.Filtro filtro, NpgsqlConnection conexion, out string error)
+		/// that where is non-empty whenever any condition exists. A null filtro, or one with no
+		/// criteria and no criterioAvanzado, returns -1 instead of issuing a DELETE with no WHERE
+		/// clause; otherwise the result is whatever ExecuteNonQuery yields, or -1 for a caught
+		/// exception.
+		/// </summary>
+		public static int deleteS(WebFront.Filtro filtro, NpgsqlConnection conexion,NpgsqlTransaction transaccion, out string error)
 		{
 			Hashtable parametros=new Hashtable();
 			string where = string.Empty;
@@ -225,59 +239,19 @@
 					where = " And " + where.Substring(4);
 			}
 
-			// Refuses to run without a condition. A null filtro, or one with no criteria and no
-			// criterioAvanzado, returns -1 instead of issuing a DELETE with no WHERE clause.
 			if(where==string.Empty)
 			{
 				error="No se especificaron valores de filtro.";
 				return -1;
 			}
 
-			// Example: criteria text W becomes " And " + W.Substring(4); Substring(4) then removes
-			// " And", so "Where " is followed by " " + W.Substring(4).
 			string sql="Delete From \"ResolucionFacturacion\" Where " + where.Substring(4);
 
 			try
 			{
-				// Returns whatever ExecuteNonQuery yields. This method also returns -1 itself for
-				// the empty-filter refusal and for caught exceptions.
-				return ExecuteNonQuery(sql, parametros, conexion, out error);
-			}
-			catch(Exception e)
-			{
-				error=sql+"\n"+e.Message+"\n"+e.StackTrace;
-			}
-			
-			return -1;
-		}
-		/// <summary>
-		/// Transactional twin of deleteS: identical SQL and refusal rule, run through the
-		/// ExecuteNonQuery overload that takes transaccion.
-		/// </summary>
-		public static int deleteS(WebFront.Filtro filtro, NpgsqlConnection conexion,NpgsqlTransaction transaccion, out string error)
-		{
-			Hashtable parametros=new Hashtable();
-			string where = string.Empty;
-
-			if(filtro!=null){
-				foreach(WebFront.Criterio criterio in filtro.criterios)
-					AddWhereParameter(parametros,criterio,ref where);
-				if(!string.IsNullOrEmpty(filtro.criterioAvanzado))
-					where = " And " + filtro.criterioAvanzado + where;
-				else if(where!=string.Empty)
-					where = " And " + where.Substring(4);
-			}
-
-			if(where==string.Empty)
-			{
-				error="No se especificaron valores de filtro.";
-				return -1;
-			}
-
-			string sql="Delete From \"ResolucionFacturacion\" Where " + where.Substring(4);
-
-			try
-			{
+				// A null transaccion selects the helper overload without a transaction.
+				if(transaccion==null)
+					return ExecuteNonQuery(sql, parametros, conexion, out error);
 				return ExecuteNonQuery(sql, parametros, conexion,transaccion, out error);
 			}
 			catch(Exception e)
@@ -318,74 +292,20 @@
 		}
 
 		/// <summary>
+		/// Updates without a transaction by forwarding null to the overload below, which holds the
+		/// only copy of the flag and filter rules.
+		/// </summary>
+		public static int updateS(ResolucionFacturacion objeto, WebFront.Filtro filtro, NpgsqlConnection conexion, out string error){
+			return updateS(objeto, filtro, conexion, null, out error);
+		}
+		/// <summary>
 		/// Partial update: only columns whose bSet flag is true enter the SET list, so unflagged
-		/// properties keep their stored values. A null objeto, or one with no flags set, leaves
-		/// sets empty and returns -1 without touching the database.
-		/// </summary>
-		public static int updateS(ResolucionFacturacion objeto, WebFront.Filtro filtro, NpgsqlConnection conexion, out string error){
-			Hashtable parametros=new Hashtable();
-			string sets = string.Empty;
-			string where = string.Empty;
-
-			if(objeto!=null){
-                if (objeto.bSetCodigoEmpresa)
-                    AddUpdateParameter(parametros, "CodigoEmpresa", objeto.CodigoEmpresa, ref sets);
-                if (objeto.bSetCodigoResolucion)
-                    AddUpdateParameter(parametros, "CodigoResolucion", objeto.CodigoResolucion, ref sets);
-                if (objeto.bSetFechaResolucion)
-                    AddUpdateParameter(parametros, "FechaResolucion", objeto.FechaResolucion, ref sets);
-                if (objeto.bSetNombreResolucion)
-                    AddUpdateParameter(parametros, "NombreResolucion", objeto.NombreResolucion, ref sets);
-                if (objeto.bSetNumeroInicial)
-                    AddUpdateParameter(parametros, "NumeroInicial", objeto.NumeroInicial, ref sets);
-                if (objeto.bSetNumerofinal)
-                    AddUpdateParameter(parametros, "Numerofinal", objeto.Numerofinal, ref sets);
-                if (objeto.bSetFechaVencimiento)
-                    AddUpdateParameter(parametros, "FechaVencimiento", objeto.FechaVencimiento, ref sets);
-                if (objeto.bSetObservaciones)
-                    AddUpdateParameter(parametros, "Observaciones", objeto.Observaciones, ref sets);
-                if (objeto.bSetPrefijo)
-                    AddUpdateParameter(parametros, "Prefijo", objeto.Prefijo, ref sets);
-                if (objeto.bSetUsuario)
-                    AddUpdateParameter(parametros, "Usuario", objeto.Usuario, ref sets);
-                if (objeto.bSetEstado)
-                    AddUpdateParameter(parametros, "Estado", objeto.Estado, ref sets);
-            }
-			// The WHERE clause is built as in getListS, after the SET entries, and both write into
-			// the same parametros table.
-			if(filtro!=null){
-				foreach(WebFront.Criterio criterio in filtro.criterios)
-					AddWhereParameter(parametros,criterio,ref where);
-				if(!string.IsNullOrEmpty(filtro.criterioAvanzado))
-					where = " Where " + filtro.criterioAvanzado + where;
-				else if(where!=string.Empty)
-					where = " Where " + where.Substring(4);
-			}
-
-			// Both parts are required. Without sets there is nothing to write, and without where
-			// every row would be updated, so either one missing returns -1 with this message.
-			if(string.IsNullOrEmpty(sets) || string.IsNullOrEmpty(where)){
-				error="No se especificaron valores de actualizacion o filtro.";
-				return -1;
-			}
-
-			// Substring(1) drops the first character of the text AddUpdateParameter accumulated
-			// before it follows " Set ".
-			string sql="Update \"ResolucionFacturacion\" Set " + sets.Substring(1) + where;
-
-			try{
-				return ExecuteNonQuery(sql, parametros, conexion, out error);
-			}
-			catch(Exception e){
-				// Rebuilds the same text as sql, so the message shows the statement that failed.
-				error="Update \"ResolucionFacturacion\" Set " + sets.Substring(1) + where + "\n" + e.Message + "\n" + e.StackTrace;
-			}
-			
-			return -1;
-		}
-		/// <summary>
-		/// Transactional twin of updateS with the same flag and filter rules; only the
-		/// ExecuteNonQuery overload differs.
+		/// properties keep their stored values. The WHERE clause is built as in getListS, after the
+		/// SET entries, and both write into the same parametros table. Both parts are required: a
+		/// null objeto, one with no flags set, or a filter that yields no condition returns -1
+		/// without touching the database. Substring(1) drops the first character of the text
+		/// AddUpdateParameter accumulated, and on a caught exception the error repeats the
+		/// statement that failed.
 		/// </summary>
 		public static int updateS(ResolucionFacturacion objeto, WebFront.Filtro filtro, NpgsqlConnection conexion,NpgsqlTransaction transaccion, out string error){
 			Hashtable parametros=new Hashtable();
@@ -434,6 +354,9 @@
 			string sql="Update \"ResolucionFacturacion\" Set " + sets.Substring(1) + where;
 
 			try{
+				// A null transaccion selects the helper overload without a transaction.
+				if(transaccion==null)
+					return ExecuteNonQuery(sql, parametros, conexion, out error);
 				return ExecuteNonQuery(sql, parametros, conexion,transaccion, out error);
 			}
 			catch(Exception e){
@@ -453,11 +376,18 @@
 			return createS((ResolucionFacturacion)_objeto, conexion,transaccion, out error);
 		}
 		/// <summary>
+		/// Inserts without a transaction by forwarding null to the overload below, which holds the
+		/// only copy of the statement and the id branching.
+		/// </summary>
+		public static long createS(ResolucionFacturacion objeto, NpgsqlConnection conexion, out string error){
+			return createS(objeto, conexion, null, out error);
+		}
+		/// <summary>
 		/// Inserts a row with all twelve columns. Every property goes into parametros regardless of
-		/// the bSet flags that updateS checks.
-		/// </summary>
-		public static long createS(ResolucionFacturacion objeto, NpgsqlConnection conexion, out string error){
-			// A null objeto returns -1 before any SQL or parameters are built.
+		/// the bSet flags that updateS checks. A null objeto returns -1 before any SQL or
+		/// parameters are built.
+		/// </summary>
+		public static long createS(ResolucionFacturacion objeto, NpgsqlConnection conexion,NpgsqlTransaction transaccion, out string error){
 			if(objeto==null)
 			{
 				error="No se especificaron valores de inserción.";
@@ -480,11 +410,15 @@
 			AddInsertParameter(parametros, "Usuario", objeto.Usuario);
 			AddInsertParameter(parametros, "Estado", objeto.Estado);
 
-			try{
-				// With an id supplied, the row is inserted with that id and the method returns
-				// ExecuteNonQuery's result, not the id itself.
-				if(objeto.Id_ResolucionFacturacion.HasValue)
-					return ExecuteNonQuery(sql, parametros, conexion, out error);
+            // In both branches a null transaccion selects the helper overload without a transaction.
+            try{
+				if(objeto.Id_ResolucionFacturacion.HasValue){
+					// With an id supplied, the row is inserted with that id and the method returns
+					// ExecuteNonQuery's result, not the id itself.
+					if(transaccion==null)
+						return ExecuteNonQuery(sql, parametros, conexion, out error);
+					return ExecuteNonQuery(sql, parametros,conexion,transaccion, out error);
+				}
 				else{
 					// Without an id, exact-text Replace calls remove the id column and its
 					// placeholder, each with its trailing comma, and a Returning clause is
@@ -494,7 +428,9 @@
 					sql=sql.Replace("\"Id_ResolucionFacturacion\",","").Replace("@Id_ResolucionFacturacion,","") + "Returning \"Id_ResolucionFacturacion\"";
 					// ExecuteNonQueryIdentity runs the statement, and its result becomes createS's
 					// long return value.
-					return ExecuteNonQueryIdentity(sql, parametros, conexion, out error);
+					if(transaccion==null)
+						return ExecuteNonQueryIdentity(sql, parametros, conexion, out error);
+					return ExecuteNonQueryIdentity(sql, parametros,conexion, transaccion, out error);
 				}
 			}
 			catch(Exception e){
@@ -505,48 +441,6 @@
 
 			return -1;
 		}
-		/// <summary>
-		/// Transactional twin of createS: same insert and id branching, with transaccion passed to
-		/// both helpers.
-		/// </summary>
-		public static long createS(ResolucionFacturacion objeto, NpgsqlConnection conexion,NpgsqlTransaction transaccion, out string error){
-			if(objeto==null)
-			{
-				error="No se especificaron valores de inserción.";
-				return -1;
-			}
-
-			Hashtable parametros=new Hashtable();
-			string sql = "Insert Into \"ResolucionFacturacion\"(\"Id_ResolucionFacturacion\", \"CodigoEmpresa\", \"CodigoResolucion\", \"FechaResolucion\", \"NombreResolucion\", \"NumeroInicial\", \"Numerofinal\", \"FechaVencimiento\", \"Observaciones\", \"Prefijo\", \"Usuario\", \"Estado\") Values (@Id_ResolucionFacturacion, @CodigoEmpresa, @CodigoResolucion, @FechaResolucion, @NombreResolucion, @NumeroInicial, @Numerofinal, @FechaVencimiento, @Observaciones, @Prefijo, @Usuario, @Estado) ";
-
-			AddInsertParameter(parametros, "Id_ResolucionFacturacion", objeto.Id_ResolucionFacturacion);
-			AddInsertParameter(parametros, "CodigoEmpresa", objeto.CodigoEmpresa);
-			AddInsertParameter(parametros, "CodigoResolucion", objeto.CodigoResolucion);
-			AddInsertParameter(parametros, "FechaResolucion", objeto.FechaResolucion);
-			AddInsertParameter(parametros, "NombreResolucion", objeto.NombreResolucion);
-			AddInsertParameter(parametros, "NumeroInicial", objeto.NumeroInicial);
-			AddInsertParameter(parametros, "Numerofinal", objeto.Numerofinal);
-			AddInsertParameter(parametros, "FechaVencimiento", objeto.FechaVencimiento);
-			AddInsertParameter(parametros, "Observaciones", objeto.Observaciones);
-			AddInsertParameter(parametros, "Prefijo", objeto.Prefijo);
-			AddInsertParameter(parametros, "Usuario", objeto.Usuario);
-			AddInsertParameter(parametros, "Estado", objeto.Estado);
-
-            // Same two branches as createS; only the helper overloads taking transaccion differ.
-            try{
-				if(objeto.Id_ResolucionFacturacion.HasValue)
-					return ExecuteNonQuery(sql, parametros,conexion,transaccion, out error);
-				else{
-					sql=sql.Replace("\"Id_ResolucionFacturacion\",","").Replace("@Id_ResolucionFacturacion,","") + "Returning \"Id_ResolucionFacturacion\"";
-					return ExecuteNonQueryIdentity(sql, parametros,conexion, transaccion, out error);
-				}
-			}
-			catch(Exception e){
-				error=sql + "\n" + e.Message + "\n" + e.StackTrace;
-			}
-
-			return -1;
-		}
 
 		#endregion
 	}
